The per-class list in the event competitor summary comes back in whatever order the event's entries happen to be in, so a class with nobody racing can sit above the busy ones, and a reader has to hunt for a given class. Please return the classes in a sensible, repeatable order. Classes with at least one racing competitor should come first and classes with none last. Within each part, sort by race class code, then race class name, then championship id. Every class must still be listed, and the counts and event totals must stay as they are.

The command groups the event's competitors with ToLookup on the competitor's championship and projects each group into a ClassCompetitorInfo. A lookup hands its groups back in the order in which each key is first met, and Select keeps that order. So the position of a class in CompetitorsByClass depends only on which of its entries comes first in EventCompetitors. The response initializer then passes the array on as it stands. Nothing here gives the list an order of its own, and since the collection probably comes from the database, its sequence may not be stable between loads either.

Zero counts make this more awkward. The grouping deliberately keeps entries that are not racing, so a class whose entrants all have IsRacing false still appears. That is useful information, but today such a class can land at the top or in the middle of the list, among the classes people actually want to read. I want to keep it and move it to the end, not filter it out, because dropping it would take away something the response currently tells its consumers.

Take entries that arrive as one racing competitor in code C, one non-racing in code A, and two racing in code B. At present the response lists C, A, B with 1, 0 and 2 competitors. With the new order it lists B, C, A with 2, 1 and 0. The event total is 3 in both cases. The second case to think about is two championships, ids 12 and 7, that share the same code and name and both have racing competitors. Today whichever has the earlier entry comes first; afterwards 7 always precedes 12. Without that last key the sort, being stable, would simply preserve the incoming order for ties, and the repeatability I am after would be lost exactly there.

I could sort the competitors before grouping them, but whether a class has anyone racing is only known once the group has been counted, so the finished ClassCompetitorInfo objects are the natural thing to order. They already carry every key I need: the competitor count, the code, the name and the championship id. An option on the request to choose the order would be another route, but it would mean widening the contract for a choice nobody needs yet. A small private method applied where the response is filled keeps the rule in one place and leaves the projection and the two sums alone.

The first key is a boolean, and false sorts before true, so testing for a count of zero puts the empty classes last. That reads backwards at first glance, so it deserves a comment. For the code I rely on the default comparison of its type. If it is text, as is probable, that means a culture-aware comparison in which "10" comes before "2"; a numeric-aware sort would be a separate decision. A missing code or name does not make the sort fail, since nulls compare as lowest and go to the front of their part. An event with no entries still gives an empty array, and the totals fall back to 0 as they do now.

The one thing a consumer can notice is the sequence of CompetitorsByClass. GetEventCompetitorInfo ties the same arguments and response types to this implementation, and neither type changes, so it keeps compiling as it is. Anything that picks a class by position would be relying on an accidental order already, though it is still worth checking that no screen does so. The comment on non-racing entries and the summary at the top should both mention the order, since it becomes part of what the command promises.

A test should feed entries in a scrambled order and assert the exact sequence of codes, with an all-non-racing class whose code would otherwise sort first, as A does above. A second should give two championships the same code and name and check the id order with the entries supplied both ways round. Both should also assert the per-class counts and the two totals, so that the ordering is shown to move rows without altering or losing any.

@@ -2,7 +2,8 @@
  * Summarises an event's entries per championship. It loads the event by id, throwing if it is
  * absent, and groups its event competitors by their competitor's championship. Each group becomes
  * one ClassCompetitorInfo with race-class details and counts of racing competitors and racing
- * novices. The per-class counts are then summed into event totals for the response.
+ * novices. The per-class counts are then summed into event totals for the response. Classes with
+ * racing competitors are listed before those without, each part ordered by race class code.
  */
 using System;
 
@@ -34,8 +35,9 @@
             }
 
             // Groups also keep entries that are not racing, so a class whose entrants all have
-            // IsRacing false still appears, with zero counts. For example, two racing entries (one
-            // a novice) plus one non-racing novice give 2 competitors and 1 novice.
+            // IsRacing false still appears, with zero counts, after the classes that are racing.
+            // For example, two racing entries (one a novice) plus one non-racing novice give
+            // 2 competitors and 1 novice.
             ClassCompetitorInfo[] classCompetitorInfos = e.EventCompetitors.ToLookup(c => c.Competitor.Championship).Select(x => new ClassCompetitorInfo
                                                        {
                                                            ChampionshipId = x.Key.Id,
@@ -49,7 +51,12 @@
             var numberOfCompetitors = classCompetitorInfos.Any() ? classCompetitorInfos.Sum(x => x.NumberOfCompetitors) : 0;
             var totalNumberOfNovices = classCompetitorInfos.Any() ? classCompetitorInfos.Sum(x => x.NumberOfNovices) : 0;
 
-            var response = new GetEventCompetitorInfoArgs.Response { CompetitorsByClass = classCompetitorInfos, TotalNumberOfCompetitors = numberOfCompetitors, NumberOfNovices = totalNumberOfNovices};
+            var response = new GetEventCompetitorInfoArgs.Response
+            {
+                CompetitorsByClass = InReadingOrder(classCompetitorInfos),
+                TotalNumberOfCompetitors = numberOfCompetitors,
+                NumberOfNovices = totalNumberOfNovices
+            };
             return Success(response);
         }
 
@@ -58,5 +65,24 @@
             _nhSession.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Orders the classes for reading: those with at least one racing competitor come first,
+        /// then those with none. Within each part they follow race class code and then name.
+        /// </summary>
+        /// <remarks>
+        /// Two championships may share a race class, and so a code and a name. The championship id
+        /// settles such ties, so the same entries always give the same order.
+        /// </remarks>
+        private static ClassCompetitorInfo[] InReadingOrder(ClassCompetitorInfo[] infos)
+        {
+            // false sorts before true, so classes without racing competitors go last.
+            return infos
+                .OrderBy(x => x.NumberOfCompetitors == 0)
+                .ThenBy(x => x.RaceClassCode)
+                .ThenBy(x => x.RaceClassName)
+                .ThenBy(x => x.ChampionshipId)
+                .ToArray();
+        }
     }
 }
